A dimension line whose two ends differ in both x and y draws nothing: no line, end bars, arrowheads or text. Only horizontal and vertical ones appear, so measuring a sloped edge leaves an unexplained hole in the drawing.

Slanted dimension lines should be drawn in full, with the text running along the line, never upside down, and placed above, on or below it according to `HorType`. `MinX`, `MinY`, `MaxX` and `MaxY` should then cover the end bars and text of such a line, not just its two end points. Horizontal and vertical lines must look and measure as they do now.

The drawing code picks its case by exact comparison. The horizontal case sits behind `else if (y1 == y2)`, chained to an earlier case for vertical lines, and nothing follows for a line that is neither. Such a line falls through silently: no exception, no output, just a missing dimension. The extents do have an answer for it, but a thin one, since the last `else` of each of the four methods returns only the smaller or larger end coordinate.

That gap matters beyond deliberately sloped lines. The comparison is on floats, so a line meant to be horizontal whose two y values come from different calculations can miss equality by a rounding step and vanish. The callers I know of mostly pass the same expression for both ends, which probably explains why the gap does not bite them, but it is a fragile thing to depend on.

Everything a slanted dimension needs already exists in the horizontal case: the two line pieces that leave room for the text, the bars across the ends, the two arrowheads and the flipped matrix that places the text. The only thing tying it to horizontal lines is that it reads `x1`, `x2`, `y1` and `y2` directly. If those become local values, the same code can draw a slanted line inside a coordinate frame that is moved to the middle of the line and turned along it.

The alternative is to compute rotated coordinates for every bar end and arrowhead corner by hand. That means a third copy of the drawing code, and the text would need a rotation anyway. Letting `Graphics` do the turning keeps one body for both cases. The text step fits in well, because it clones `g.Transform` and multiplies its own matrix into it, so it picks up the rotation without special treatment.

So the horizontal condition becomes a plain `else`, and the branch starts with `startX`, `endX` and `lineY` set to `x1`, `x2` and `y1`. Only when `y1 != y2` does it call `TranslateTransform` and `RotateTransform` and replace the three values with minus half the length, plus half the length, and zero. The graphics state has to be saved before that, so the `g.Save()` that sits just ahead of the text moves up to the start of the drawing. One saved state then covers both the turned frame and the flipped text matrix.

For the angle I use `Math.Atan` of the slope and not `Math.Atan2` of the differences. `Atan2` would give an angle beyond ninety degrees for a line entered from right to left, and the text would come out upside down. The arctangent of the slope stays within ninety degrees either way, so the text always reads left to right. Losing the direction costs nothing, because both ends carry the same bar and the same kind of arrowhead. The division is safe, since this path is never taken with equal x values.

Because the code reused is the horizontal one, `HorType` decides where the text sits, and `VertType` has no say for a slanted line. Top means the side that points upwards, since the local upward axis keeps a positive y component at every angle in this range. On a very steep line that side is mostly left or right, depending on the sign of the slope. I prefer that to switching over to `VertType` at some arbitrary steepness, where the text would jump.

Take a line from (0, 0) to (300, 400) with text measuring 40 by 10, the middle text position and a bar length of 2. Under the present lines neither coordinate matches, so nothing appears. Under the new ones the length is 500, the frame moves to (150, 200) and turns by about 53.1 degrees, and `startX` and `endX` become -250 and 250. `tSize5` is 230, so the pieces run from -250 to -22 and from 250 back to 17, with the text in between.

A horizontal line from (0, 0) to (200, 0) with the same text shows that the existing case holds. `tSize5` is 80 both before and after, and the pieces run from 0 to 78 and from 200 back to 117. No translation or rotation happens, and the local values equal the fields. A horizontal line entered from right to left also keeps its present arithmetic, including the swap into `tmpx1` and `tmpx2`. I leave that alone, because changing how it looks is a different question.

The extents need to follow, or the newly drawn bars and text may be cut off by anything that sizes a view from them. Swelling the end points by a fixed margin would be simple but wrong at most angles. I want one helper that answers how far the drawing reaches from the middle of the line in a given direction. Each of the four methods then calls it with its own axis direction and adds or subtracts the result from the midpoint.

The helper splits the direction into a part along the line and a part across it. The bars reach half the length along and `barLength` across, and the arrowheads stay inside that. The text reaches half its width along, and across it depends on the position: half the height on either side for the middle, and the full height plus the 2 units of gap on one side for top or bottom. The larger of the two is the reach. Treating bars and text separately matters, since one box of full length and full text height would exaggerate the size at the corners.

In the first example `MinX` goes from 0 to -1.6 and `MaxX` from 300 to 301.6, while `MinY` and `MaxY` go from 0 and 400 to -1.2 and 401.2. Only the bars count there. With a short line from (0, 0) to (30, 40) and the same text on top, the text wins on the left: its reach is 12 plus 9.6, so `MinX` becomes -6.6 where it is 0 today. On the right the bars still win and `MaxX` is 31.6.

There are limits I accept. When the text is longer than the line, the two pieces extend outwards past the ends, exactly as the same arithmetic does for a short horizontal line. The text is also shifted sideways by 0.3 of a measured letter width, which the extents cannot know without a `Graphics`, so they stay a close estimate for the text. And if drawing throws midway, the turned frame is not restored, which is the same exposure the flipped text matrix already has after its own save.

Tests should pin the extents with exact numbers: the two examples above if the text size can be set, otherwise a line without text, where only the bars count. The same line with its ends exchanged must give identical values. For the drawing, rendering a slanted line to a bitmap and finding coloured pixels near both ends is enough to catch the silent gap, and the transform of the `Graphics` should be the same afterwards. A horizontal and a vertical line belong beside these to show that their extents do not move.

@@ -147,7 +147,7 @@
                     g.Restore(state);
 
                 }
-                else if (y1 == y2)//Horizontal
+                else//Horizontal or slanted
                 {
                     List<TextBlock> list = null;
                     SplitText(text, ref list);
@@ -157,48 +157,62 @@
                     Brush bArrow = new SolidBrush(arrowColor);
                     Pen pen = new Pen(color, width);
 
-                    float tSize5 = (x2 - x1 - textSize.Width) / 2;
+                    //A slanted line is drawn like a horizontal one, in a frame that is
+                    //moved to the middle of the line and turned along it
+                    GraphicsState state;
+                    state = g.Save();
+                    float startX = x1;
+                    float endX = x2;
+                    float lineY = y1;
+                    if (y1 != y2)
+                    {
+                        g.TranslateTransform((x1 + x2) / 2, (y1 + y2) / 2);
+                        g.RotateTransform((float)(SlantAngle() * 180 / Math.PI));
+                        endX = SlantLength() / 2;
+                        startX = -endX;
+                        lineY = 0;
+                    }
+
+                    float tSize5 = (endX - startX - textSize.Width) / 2;
                     if (HorType == HorTextType.Middle)
                     {
-                        g.DrawLine(pen, x1, y1, x1 + tSize5 - 2, y2);
-                        g.DrawLine(pen, x2, y1, x2 - tSize5 - 3, y2);
+                        g.DrawLine(pen, startX, lineY, startX + tSize5 - 2, lineY);
+                        g.DrawLine(pen, endX, lineY, endX - tSize5 - 3, lineY);
                     }
                     else
-                        g.DrawLine(pen, x1, y1, x2, y2);
-                    g.DrawLine(pen, x1, y1 - barLength, x1, y1 + barLength);
-                    g.DrawLine(pen, x2, y1 - barLength, x2, y1 + barLength);
-
-                    g.FillPolygon(bArrow, new[] {new PointF(x2 - barLength*2, y1+barLength), 
-                                                new PointF(x2, y1), 
-                                                new PointF(x2 - barLength*2, y1-barLength)}, FillMode.Alternate);
-                    g.FillPolygon(bArrow, new[] {new PointF(x1 + barLength*2, y1+barLength), 
-                                                new PointF(x1, y1), 
-                                                new PointF(x1 + barLength*2, y1-barLength)}, FillMode.Alternate);
+                        g.DrawLine(pen, startX, lineY, endX, lineY);
+                    g.DrawLine(pen, startX, lineY - barLength, startX, lineY + barLength);
+                    g.DrawLine(pen, endX, lineY - barLength, endX, lineY + barLength);
+
+                    g.FillPolygon(bArrow, new[] {new PointF(endX - barLength*2, lineY+barLength), 
+                                                new PointF(endX, lineY), 
+                                                new PointF(endX - barLength*2, lineY-barLength)}, FillMode.Alternate);
+                    g.FillPolygon(bArrow, new[] {new PointF(startX + barLength*2, lineY+barLength), 
+                                                new PointF(startX, lineY), 
+                                                new PointF(startX + barLength*2, lineY-barLength)}, FillMode.Alternate);
                     pen.Dispose();
 
                     //Draw the text
                     SizeF tmpSize = g.MeasureString("H", f);
                     float tmpx1 = 0;
                     float tmpx2 = 0;
-                    if (x2 > x1)
-                    {
-                        tmpx1 = x1;
-                        tmpx2 = x2;
+                    if (endX > startX)
+                    {
+                        tmpx1 = startX;
+                        tmpx2 = endX;
                     }
                     else
                     {
-                        tmpx1 = x2;
-                        tmpx2 = x1;
-                    }
-                    GraphicsState state;
-                    state = g.Save();
+                        tmpx1 = endX;
+                        tmpx2 = startX;
+                    }
                     Matrix tMatrix22 = new Matrix(1, 0, 0, -1, tmpx1 + (tmpx2 - tmpx1) / 2 - textSize.Width / 2 + tmpSize.Width * 0.3f, 0);
                     if (horType == HorTextType.Middle)
-                        tMatrix22.Translate(0, -y1 - textSize.Height / 2);
+                        tMatrix22.Translate(0, -lineY - textSize.Height / 2);
                     else if (horType == HorTextType.Top)
-                        tMatrix22.Translate(0, -y1 - textSize.Height - 2);
+                        tMatrix22.Translate(0, -lineY - textSize.Height - 2);
                     else if (horType == HorTextType.Bottom)
-                        tMatrix22.Translate(0, -y1 + 2);
+                        tMatrix22.Translate(0, -lineY + 2);
 
                     Matrix currentMT22 = g.Transform.Clone();
                     currentMT22.Multiply(tMatrix22);
@@ -219,6 +233,56 @@
 #endif
             }
         }
+        /// <summary>
+        /// Distance between the two ends of a slanted line
+        /// </summary>
+        private float SlantLength()
+        {
+            return (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+        /// <summary>
+        /// Angle of a slanted line in radians. It stays between -90 and 90 degrees
+        /// whichever end comes first, so that the text is never upside down.
+        /// </summary>
+        private double SlantAngle()
+        {
+            return Math.Atan((y2 - y1) / (x2 - x1));
+        }
+        /// <summary>
+        /// How far bars and text of a slanted line reach from its middle
+        /// in the given direction (a vector of length 1)
+        /// </summary>
+        private float SlantReach(float dirX, float dirY)
+        {
+            double angle = SlantAngle();
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            //Parts of the direction along and across the line
+            double along = Math.Abs(dirX * cos + dirY * sin);
+            double across = dirY * cos - dirX * sin;
+
+            //Space the text takes on both sides of the line, see Draw
+            double above = textSize.Height / 2;
+            double below = textSize.Height / 2;
+            if (horType == HorTextType.Top)
+            {
+                above = textSize.Height + 2;
+                below = 0;
+            }
+            else if (horType == HorTextType.Bottom)
+            {
+                above = 0;
+                below = textSize.Height + 2;
+            }
+
+            double barReach = along * SlantLength() / 2 + Math.Abs(across) * barLength;
+            double textReach = along * textSize.Width / 2;
+            if (across > 0)
+                textReach += across * above;
+            else
+                textReach -= across * below;
+            return (float)Math.Max(barReach, textReach);
+        }
         public override float MinX()
         {
             if (x1 == x2)
@@ -237,7 +301,7 @@
                 return Math.Min(x1, x2);
             }
             else
-                return Math.Min(x1, x2);
+                return (x1 + x2) / 2 - SlantReach(-1, 0);
         }
         public override float MinY()
         {
@@ -255,7 +319,7 @@
                     return Math.Min(y1, y2);
             }
             else
-                return Math.Min(y1, y2);
+                return (y1 + y2) / 2 - SlantReach(0, -1);
         }
         public override float MaxX()
         {
@@ -273,7 +337,7 @@
             else if (y1 == y2)
                 return Math.Max(x1, x2);
             else
-                return Math.Max(x1, x2);
+                return (x1 + x2) / 2 + SlantReach(1, 0);
         }
         public override float MaxY()
         {
@@ -291,7 +355,7 @@
                     return Math.Max(y1, y2);
             }
             else
-                return Math.Max(y1, y2);
+                return (y1 + y2) / 2 + SlantReach(0, 1);
         }
     }
 }
